The settings tests say a dialog should change the project on OK and leave it as it was on Cancel. Only the rebar template dialog is actually driven with Cancel. The grade list, the adjustment dialog, the floor list and the rebar settings dialog are checked with OK alone. A dialog that writes into the live project while it is being edited would pass every one of those tests and still ignore Cancel. Each of these dialogs needs a Cancel case. Each case should show that the project and the totals built from it stay exactly as they were, including an adjustment that already existed before the dialog opened.

Each dialog test here follows the same pattern. It builds a project, the 10 m³ one from ProjectWithTenCubicMetres in every test but the template test, drives a real dialog through Run, and closes it with a chosen result. It then reads the project or a QuantitySummary/QuantityExport total. For the grade list, the adjustment dialog, the floor list and the rebar settings dialog, that result is always DialogResult.OK. The only Cancel case is the template test, CancelLeavesTemplateLinesAlteredInTheLineDialogUnchanged. So half of the promised behaviour is untested for four of the five settings dialogs.

This gap matters because of how these dialogs are likely built. A grid bound directly to the project's own lists, or a text box that writes its rate into the project on every keystroke, would satisfy every OK test. Yet it would make Cancel a no-op. The OK tests cannot tell "applied on OK" apart from "applied as soon as typed". Only a Cancel run after the same edits can.

I will give each of those four dialogs a Cancel twin. Each twin makes the same edit its OK test makes, so the two runs differ only in the closing result. When the OK test passes and the twin fails, the cause is clearly the Cancel path and not a different edit. I am not writing a Cancel case for MemberDialog. The zone test shows the menu hands that dialog a Clone and copies it back only after OK. Whether the dialog writes into the object it is given before OK is not something I can pin down from here.

For the grade list, the Cancel twin types the same full-width "１．１" into the ロス率 cell of row 0 and closes with Cancel. Today's OK test leads from 10 m³ at 1.03 to an order of 10.5, and to 11.0 after the edit. Under Cancel the expectation is that project.DefaultGrade.LossRate equals the value read before the dialog opened. The first grade row should still order 10 m³ × 1.03 = 10.3, rounded up to 10.5. Several tests now need that order volume, so I am adding a small helper, FirstGradeOrderM3. It builds a fresh QuantityCalculator and takes ByGrade(...)[0].OrderM3. A fresh calculator on every call also rules out a stale calculator hiding a change.

For the adjustment dialog, the same four steps recur: press 追加(&A) on the first tab, then fill 名称 with 階段 and 体積 (m³) with 1.2*3. I am putting those steps into one helper, AddStairs, beside the order helper. The new cases use it, so the caption strings live in one place for them. The formula test keeps its inline steps, so it stays a readable first example. After a cancelled add, ConcreteAdjustments must be empty. The grade row's AdjustmentM3 must be 0 and its order 10.5, not the (10 + 3.6) × 1.03 = 14.008 → 14.5 that OK gives.

A cancelled add is only half of the adjustment story. A dialog can drop new rows on Cancel and still write edits to existing rows straight into the stored objects. So I am adding a second case. It first stores 階段 at 1.2*3 through OK, exactly as the formula test does. It then reopens the dialog, types 5 into the 体積 (m³) cell of row 0 and cancels. Afterwards the single adjustment must be the same object and its value must be 3.6. Its Formula must still be "1.2*3", and the grade order must still be 14.5. Had the edit gone through, the value would be 5 and the order (10 + 5) × 1.03 = 15.45, rounded up to 15.5.

The floor list test deletes the last floor through 削除(&D) after making its last row current. The Cancel twin does the same, then checks that FindFloor still returns that floor's object. It also checks that OrderedFloors has the same count as before. I am adding the same 10 m² formwork adjustment on that floor as the OK test does, so the formwork total can be checked too. It must still read 10 m², and the adjustment's FloorId must still resolve to a floor. That pins down that nothing on the floor was reassigned. The member sits on Floors[1]. Whether that is the last floor depends on the default project. Either way, a cancelled deletion must leave it in place.

For the rebar settings dialog, the OK test puts 1000 kg on the member and expects the 合計 row to read ("合計", "1000.0", "1040.0"). After 1.1 is typed as 発注の割増率 it expects "1100.0". The twin types the same 1.1 into the text box that follows the caption and cancels. The total row must still be ("合計", "1000.0", "1040.0"). I am copying the OK test's local Total function rather than sharing it. It reads columns 0, 5 and 7 of the last export row, and the row type is only implied through var there. A local tuple function keeps that as it is.

Every new case also asserts the value Run returns, DialogResult.Cancel, as the template test does. If a dialog overrode the result, for example by refusing to close or forcing OK, the failure would then say so directly. It would not show up as a puzzling mismatch in the totals.

Edge cases worth thinking about are mostly about which edits actually reach the project on OK. The full-width loss rate goes through the dialog's parsing in the OK test, so its Cancel twin covers a parsed edit, not just a raw cell. The formula adjustment covers an evaluated value, 3.6, and its kept text. In the existing-row case, replacing "1.2*3" with a plain "5" means a leak would show in both the value and the formula. The floor case covers a structural change, a removed row, rather than a field edit.

I am keeping all the existing tests exactly as they are. None of their checks loosen, and their Run calls still close with OK. The new tests sit directly after the test they mirror, so each OK and Cancel pair reads together. The re-edit case for adjustments goes at the end, since it depends on an OK run first.

The helpers are private static members like Find, Cell and Click, and FirstGradeOrderM3 is in the same expression-bodied style. They have summary comments, as Find, Cell and Run do. AddStairs takes the dialog as a Form, which matches what Run passes to the edit action.

No using directives are needed. QuantitySummary, QuantityCalculator, QuantityExport, ReportKind and FormworkAdjustment come from namespaces the file already imports. Math.Round and Assert.Same are used already.

@@ -56,6 +56,24 @@
         return project;
     }
 
+    /// <summary>
+    /// The first grade row's order volume, worked out afresh from the project.
+    /// </summary>
+    private static double FirstGradeOrderM3(ConcreteProject project)
+        => QuantitySummary.ByGrade(project, new QuantityCalculator(project))[0].OrderM3;
+
+    /// <summary>
+    /// Adds 階段 at 1.2*3 as the first row of the adjustment dialog's first tab.
+    /// </summary>
+    private static void AddStairs(Form dialog)
+    {
+        var page = Find<TabPage>(dialog).First();
+        Click(page, "追加(&A)");
+        var grid = Find<DataGridView>(page).First();
+        Cell(grid, 0, "名称").Value = "階段";
+        Cell(grid, 0, "体積 (m³)").Value = "1.2*3";
+    }
+
     [Fact]
     public void GradeLossRateTypedInFullWidthChangesThatGradesOrderVolume()
     {
@@ -71,6 +89,21 @@
         Assert.Equal(1.1, project.DefaultGrade.LossRate);
         // 10 m³ × 1.1 = 11.0, already a whole half, so nothing rounds up.
         Assert.Equal(11.0, QuantitySummary.ByGrade(project, calculator)[0].OrderM3, 6);
+    }
+
+    [Fact]
+    public void GradeLossRateTypedThenCancelledLeavesTheRateAndOrderVolume()
+    {
+        var project = ProjectWithTenCubicMetres();
+        double before = project.DefaultGrade.LossRate;
+
+        var result = Run(new GradeListDialog(project),
+            d => Cell(Find<DataGridView>(d).First(), 0, "ロス率").Value = "１．１", DialogResult.Cancel);
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(before, project.DefaultGrade.LossRate);
+        // Still 10 m³ × 1.03 = 10.3, rounded up to 10.5.
+        Assert.Equal(10.5, FirstGradeOrderM3(project), 6);
     }
 
     [Fact]
@@ -96,6 +129,21 @@
         Assert.Equal(3.6, row.AdjustmentM3, 9);
         // (10 + 3.6) × 1.03 = 14.008, rounded up to 14.5.
         Assert.Equal(14.5, row.OrderM3, 6);
+    }
+
+    [Fact]
+    public void AdjustmentAddedThenCancelledNeverEntersTheTotals()
+    {
+        var project = ProjectWithTenCubicMetres();
+
+        var result = Run(new AdjustmentDialog(project), AddStairs, DialogResult.Cancel);
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Empty(project.ConcreteAdjustments);
+        var row = QuantitySummary.ByGrade(project, new QuantityCalculator(project))[0];
+        Assert.Equal(0, row.AdjustmentM3, 9);
+        // Only the member's 10 m³ × 1.03 = 10.3, rounded up to 10.5.
+        Assert.Equal(10.5, row.OrderM3, 6);
     }
 
     [Fact]
@@ -183,6 +231,32 @@
     }
 
     [Fact]
+    public void FloorDeletedThenCancelledStaysWithItsFormworkAdjustment()
+    {
+        var project = ProjectWithTenCubicMetres();
+        var floor = project.OrderedFloors.Last();
+        int count = project.OrderedFloors.Count();
+        var adjustment = new FormworkAdjustment
+        {
+            Name = "増し", AreaM2 = 10, FormworkTypeId = project.OrderedFormworkTypes.First().Id, FloorId = floor.Id,
+        };
+        project.FormworkAdjustments.Add(adjustment);
+
+        var result = Run(new FloorListDialog(project), d =>
+        {
+            var grid = Find<DataGridView>(d).First();
+            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+            Click(d, "削除(&D)");
+        }, DialogResult.Cancel);
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Same(floor, project.FindFloor(floor.Id));
+        Assert.Equal(count, project.OrderedFloors.Count());
+        Assert.NotNull(project.FindFloor(adjustment.FloorId));
+        Assert.Equal(10, QuantitySummary.Total(QuantitySummary.ByFormworkType(project, new QuantityCalculator(project))).TotalM2, 6);
+    }
+
+    [Fact]
     public void SurchargeRateChangesTheRebarOrderMassButNotTheMass()
     {
         var project = ProjectWithTenCubicMetres();
@@ -206,6 +280,29 @@
 
         // 1000 kg × 1.1 = 1100 kg ordered, while the mass itself stays 1000 kg.
         Assert.Equal(("合計", "1000.0", "1100.0"), Total());
+    }
+
+    [Fact]
+    public void SurchargeRateTypedThenCancelledKeepsTheRebarOrderMass()
+    {
+        var project = ProjectWithTenCubicMetres();
+        project.Members[0].RebarAdjustmentKg = 1000;
+        // Columns 0, 5 and 7 of the 合計 row, as in the OK test.
+        (string, string, string) Total()
+        {
+            var row = QuantityExport.Rows(ReportKind.RebarSummary, project, new QuantityCalculator(project)).Last();
+            return (row[0], row[5], row[7]);
+        }
+
+        var result = Run(new RebarSettingsDialog(project), d =>
+        {
+            var label = Find<Label>(d).First(l => l.Text == "発注の割増率:");
+            label.Parent!.Controls[label.Parent.Controls.IndexOf(label) + 1].Text = "1.1";
+        }, DialogResult.Cancel);
+
+        Assert.Equal(DialogResult.Cancel, result);
+        // The default surcharge still orders 1040 kg for 1000 kg.
+        Assert.Equal(("合計", "1000.0", "1040.0"), Total());
     }
 
     [Fact]
@@ -238,4 +335,26 @@
         Assert.Equal(before, column.Lines[0].Count);
         Assert.NotEqual("変えた名前", column.Name);
     }
+
+    [Fact]
+    public void CancelLeavesAnExistingAdjustmentsValueAndFormulaUnchanged()
+    {
+        var project = ProjectWithTenCubicMetres();
+        // First store 階段 at 1.2*3 through OK, as the formula test does.
+        Run(new AdjustmentDialog(project), AddStairs, DialogResult.OK);
+        var adjustment = Assert.Single(project.ConcreteAdjustments);
+
+        // Then reopen the dialog, retype the volume as 5 and cancel.
+        var result = Run(new AdjustmentDialog(project), d =>
+        {
+            var grid = Find<DataGridView>(Find<TabPage>(d).First()).First();
+            Cell(grid, 0, "体積 (m³)").Value = "5";
+        }, DialogResult.Cancel);
+
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Same(adjustment, Assert.Single(project.ConcreteAdjustments));
+        Assert.Equal((3.6, "1.2*3"), (Math.Round(adjustment.VolumeM3, 9), adjustment.Formula));
+        // Still (10 + 3.6) × 1.03 = 14.008, rounded up to 14.5, not 15.5 from 5 m³.
+        Assert.Equal(14.5, FirstGradeOrderM3(project), 6);
+    }
 }
